Contact validation on the profile page reports only one problem at a time. When a contact is checked, the first failing field (first name, last name, email, phone, alternate phone) produces a single message and every later field goes unchecked. A user with several mistakes has to fix them one round-trip at a time, and the page cannot tell which field the message belongs to, so it cannot highlight it or check a single field as it is edited.

The contact should be able to list every invalid field with its localized message, and to check one named field on its own. The existing single-message check must keep its current results and order.

Today `ContactType.IsValid(out string validationErrorMessage, bool IsPrimaryContact)` is one long if/else-if chain. It runs five checks in a fixed order: first name, last name, email, phone, alternate phone. At the first failure it writes a localized message into the out parameter and returns false. Each branch picks between a primary and a secondary variant of the message from `Localization.UI.Profile`, depending on `IsPrimaryContact`. Each check's knowledge lives in three places at once: the validator call, the primary message and the secondary message. None of it can be reused.

That causes two problems. First, the caller only ever learns about one field. If the first name and the email are both wrong, the user sees the first-name message, fixes it, submits again, and only then hears about the email. Second, the result is just a string. Nothing says which field failed, so a form cannot put the message next to the right input, and it cannot check one field on its own when that field loses focus. Both needs come from the same cause: "which field" and "which message" are not available outside the chain.

So the first step is to give the fields a name. I add a small public enum of the five checked contact fields: first name, last name, email address, phone number and alternate phone number. It sits in the second namespace block just ahead of `ContactType`. This is a UI-side notion, not part of the service contract, so it gets no data contract attributes. Nothing on the wire changes.

Next I split the chain into two private pieces keyed by that enum. One is a switch that runs the existing check for a field: `IsValidName(this.firstNameField)`, `IsValidName(this.lastNameField)`, `IsValidEmail()`, `IsValidPhoneNumber(true)` and `IsValidPhoneNumber(false)`. The other is a static switch that returns the primary or secondary message for a field. The message pairs are exactly the ones the chain uses now. I am only moving them, not rewording them. The existing validators stay untouched, so the meaning of "valid" is the same as today.

The order of the checks matters, because `IsValid` reports the first failure. I considered iterating over the enum's values, but that would tie the reporting order to the declaration order of the enum, which someone could later change without realising. Instead I keep a private static readonly array next to the other fields that spells the order out. Being static, it is not touched by serialization of the contract.

`IsValid` then becomes a loop over that array. At the first field whose check fails, it sets the message and returns false. If none fail, it returns true after setting the message to `string.Empty`, as it does now. I keep its signature exactly as it is, including the capitalised `IsPrimaryContact` parameter name, so nothing has to change in the customer-header validation that calls it with `true` for the primary contact and `false` for a secondary one.

I also want the loop to preserve the short-circuit behaviour, not just the result. Today no check after the first failure runs at all, and the loop stops at the same point. That matters because the name and email checks probably hand the raw field value to a regular expression, so a null there could raise. A caller that currently gets a clean false from an invalid first name, before a null email would ever be touched, must keep getting exactly that.

The listing method is the new behaviour. It takes the primary/secondary flag, walks the same ordered array, and for every failing field adds an entry pairing the field with its message. The entry is a small immutable class holding `Field` and `Message`, written in the same plain getter style as `EntitlementInfo` elsewhere in this file. The method returns the list, which is empty when the contact is valid.

The cost is that it evaluates every field. So, unlike `IsValid`, it reaches a null name or email even when an earlier field already failed. I do not add a null guard here, because that would change what "valid" means for the existing check as well. Callers that list errors should pass contacts whose fields are set, which the profile form does. The caller's existing rule of skipping the secondary contact when its first name is empty stays the caller's responsibility, as it is now.

The single-field method takes the field, an out message and the flag, in the same order as `IsValid`. It returns true with an empty message when the field passes. Otherwise it returns false with the primary or secondary message for that field.

For an enum value outside the five declared ones, the check switch falls to its default and treats the value as valid. The message switch's default returns `string.Empty`. So `(ContactField)99` yields true and an empty message instead of an exception, in line with how the localization helpers higher up in the file fall back quietly rather than throw.

A worked case shows the difference. Take a primary contact whose first name and email both fail their checks, while the surname and both phone numbers pass. Today `IsValid(out msg, true)` returns false with `msg` set to `MSG_ENTER_VALID_CHARACTERS_PRIMARY_FIRST_NAME`, and the email is never looked at. After the change, `IsValid` returns exactly the same. The new listing with `true` returns two entries: the first-name field with that same message, then the email field with `MSG_ENTER_VALID_PRIMARY_EMAIL`. Checking only the alternate phone on a secondary contact whose alternate number fails returns false with `MSG_ENTER_VALID_SECONDARY_ALT_PHONE_NUMBER`, and none of the other fields is evaluated.

Apart from the new enum and error class, the only edit outside the `ContactType` region is a `using System.Collections.Generic;` directive at the top of the file, needed for the list types the new method returns. The data members, the serialized names and the `PropertyChanged` plumbing are all left alone.

Tests should pin down several things. The existing per-field profile cases must still yield their current messages from `IsValid`, since the order and wording are unchanged. A contact with several bad fields should list them in first-name, last-name, email, phone, alternate-phone order, each paired with the correct primary or secondary message. A fully valid contact should produce an empty list. The single-field check should agree with the corresponding entry of the list for each field, for both the primary and the secondary flag.

@@ -1,6 +1,7 @@
 #pragma warning disable 1591
 
 using System;
+using System.Collections.Generic;
 
 namespace Torritix.Services.PHome.Web.Model.PluginService {
     /// <summary>
@@ -557,6 +558,17 @@
 
 namespace Torritix.Services.PHome.Web.Model.PluginService
 {
+    /// <summary>
+    /// Contact fields that are checked when a contact is validated
+    /// </summary>
+    public enum ContactField
+    {
+        FirstName,
+        LastName,
+        EmailAddress,
+        PhoneNumber,
+        AlternatePhoneNumber
+    }
 
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Runtime.Serialization", "4.0.0.0")]
@@ -593,6 +605,15 @@
         private string preferLanguageFieldField;
         
         private string timeZoneFieldField;
+
+        private static readonly ContactField[] ValidationOrder = new ContactField[]
+        {
+            ContactField.FirstName,
+            ContactField.LastName,
+            ContactField.EmailAddress,
+            ContactField.PhoneNumber,
+            ContactField.AlternatePhoneNumber
+        };
         
         [global::System.ComponentModel.BrowsableAttribute(false)]
         public System.Runtime.Serialization.ExtensionDataObject ExtensionData {
@@ -775,72 +796,57 @@
         
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Checks the contact fields in order and reports the message of the first one that is invalid
+        /// </summary>
         public bool IsValid(out string validationErrorMessage, bool IsPrimaryContact)
         {
             validationErrorMessage = string.Empty;
 
-            if (!IsValidName(this.firstNameField))
-            {
-                if (IsPrimaryContact)
-                {
-                    validationErrorMessage = Localization.UI.Profile.MSG_ENTER_VALID_CHARACTERS_PRIMARY_FIRST_NAME;
-                }
-                else
-                {
-                    validationErrorMessage = Localization.UI.Profile.MSG_ENTER_VALID_CHARACTERS_SECONDARY_FIRST_NAME;
-                }
-                return false;
-            }
-            else if (!IsValidName(this.lastNameField))
-            {
-                if (IsPrimaryContact)
-                {
-                    validationErrorMessage = Localization.UI.Profile.MSG_ENTER_VALID_CHARACTERS_PRIMARY_LAST_NAME;
-                }
-                else
-                {
-                    validationErrorMessage = Localization.UI.Profile.MSG_ENTER_VALID_CHARACTERS_SECONDARY_LAST_NAME;
-                }
-                return false;
-            }
-            else if (!IsValidEmail())
-            {
-                if (IsPrimaryContact)
-                {
-                    validationErrorMessage = Localization.UI.Profile.MSG_ENTER_VALID_PRIMARY_EMAIL;
-                }
-                else
-                {
-                    validationErrorMessage = Localization.UI.Profile.MSG_ENTER_VALID_SECONDARY_EMAIL;
-                }
-                return false;
-            }
-            else if (!IsValidPhoneNumber(true))
-            {
-                if (IsPrimaryContact)
-                {
-                    validationErrorMessage = Localization.UI.Profile.MSG_ENTER_VALID_PRIMARY_PHONE_NUMBER;
-                }
-                else
-                {
-                    validationErrorMessage = Localization.UI.Profile.MSG_ENTER_VALID_SECONDARY_PHONE_NUMBER;
-                }
-                return false;
-            }
-            else if (!IsValidPhoneNumber(false))
-            {
-                if (IsPrimaryContact)
-                {
-                    validationErrorMessage = Localization.UI.Profile.MSG_ENTER_VALID_PRIMARY_ALT_PHONE_NUMBER;
-                }
-                else
-                {
-                    validationErrorMessage = Localization.UI.Profile.MSG_ENTER_VALID_SECONDARY_ALT_PHONE_NUMBER;
-                }
-                return false;
+            foreach (ContactField field in ValidationOrder)
+            {
+                if (!IsFieldValueValid(field))
+                {
+                    validationErrorMessage = GetValidationErrorMessage(field, IsPrimaryContact);
+                    return false;
+                }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Checks every contact field and reports each one that is invalid, in the same order as IsValid
+        /// </summary>
+        public IList<ContactValidationError> Validate(bool isPrimaryContact)
+        {
+            List<ContactValidationError> validationErrors = new List<ContactValidationError>();
+
+            foreach (ContactField field in ValidationOrder)
+            {
+                if (!IsFieldValueValid(field))
+                {
+                    validationErrors.Add(new ContactValidationError(field, GetValidationErrorMessage(field, isPrimaryContact)));
+                }
+            }
+
+            return validationErrors;
+        }
+
+        /// <summary>
+        /// Checks a single contact field and reports its message when it is invalid
+        /// </summary>
+        public bool IsValidField(ContactField field, out string validationErrorMessage, bool isPrimaryContact)
+        {
+            validationErrorMessage = string.Empty;
+
+            if (IsFieldValueValid(field))
+            {
+                return true;
+            }
+
+            validationErrorMessage = GetValidationErrorMessage(field, isPrimaryContact);
+            return false;
         }
 
         private bool IsValidName(string name)
@@ -895,6 +901,88 @@
             return false;
         }
 
+        private bool IsFieldValueValid(ContactField field)
+        {
+            switch (field)
+            {
+                case ContactField.FirstName:
+                {
+                    return IsValidName(this.firstNameField);
+                }
+                case ContactField.LastName:
+                {
+                    return IsValidName(this.lastNameField);
+                }
+                case ContactField.EmailAddress:
+                {
+                    return IsValidEmail();
+                }
+                case ContactField.PhoneNumber:
+                {
+                    return IsValidPhoneNumber(true);
+                }
+                case ContactField.AlternatePhoneNumber:
+                {
+                    return IsValidPhoneNumber(false);
+                }
+                default:
+                {
+                    return true;
+                }
+            }
+        }
+
+        private static string GetValidationErrorMessage(ContactField field, bool isPrimaryContact)
+        {
+            switch (field)
+            {
+                case ContactField.FirstName:
+                {
+                    if (isPrimaryContact)
+                    {
+                        return Localization.UI.Profile.MSG_ENTER_VALID_CHARACTERS_PRIMARY_FIRST_NAME;
+                    }
+                    return Localization.UI.Profile.MSG_ENTER_VALID_CHARACTERS_SECONDARY_FIRST_NAME;
+                }
+                case ContactField.LastName:
+                {
+                    if (isPrimaryContact)
+                    {
+                        return Localization.UI.Profile.MSG_ENTER_VALID_CHARACTERS_PRIMARY_LAST_NAME;
+                    }
+                    return Localization.UI.Profile.MSG_ENTER_VALID_CHARACTERS_SECONDARY_LAST_NAME;
+                }
+                case ContactField.EmailAddress:
+                {
+                    if (isPrimaryContact)
+                    {
+                        return Localization.UI.Profile.MSG_ENTER_VALID_PRIMARY_EMAIL;
+                    }
+                    return Localization.UI.Profile.MSG_ENTER_VALID_SECONDARY_EMAIL;
+                }
+                case ContactField.PhoneNumber:
+                {
+                    if (isPrimaryContact)
+                    {
+                        return Localization.UI.Profile.MSG_ENTER_VALID_PRIMARY_PHONE_NUMBER;
+                    }
+                    return Localization.UI.Profile.MSG_ENTER_VALID_SECONDARY_PHONE_NUMBER;
+                }
+                case ContactField.AlternatePhoneNumber:
+                {
+                    if (isPrimaryContact)
+                    {
+                        return Localization.UI.Profile.MSG_ENTER_VALID_PRIMARY_ALT_PHONE_NUMBER;
+                    }
+                    return Localization.UI.Profile.MSG_ENTER_VALID_SECONDARY_ALT_PHONE_NUMBER;
+                }
+                default:
+                {
+                    return string.Empty;
+                }
+            }
+        }
+
         protected void RaisePropertyChanged(string propertyName) {
             System.ComponentModel.PropertyChangedEventHandler propertyChanged = this.PropertyChanged;
             if ((propertyChanged != null)) {
@@ -903,5 +991,29 @@
         }
 
     }
+
+    /// <summary>
+    /// A contact field that failed validation together with its localized message
+    /// </summary>
+    public class ContactValidationError
+    {
+        private readonly ContactField _field;
+        private readonly string _message;
+
+        public ContactField Field
+        {
+            get { return _field; }
+        }
+        public string Message
+        {
+            get { return _message; }
+        }
+
+        public ContactValidationError(ContactField field, string message)
+        {
+            _field = field;
+            _message = message;
+        }
+    }
 }
 #pragma warning restore 1591
